The treatment plan list in CdaConsiliumTrtmplanForm defines its two columns in two unrelated halves. The header texts, widths and on-screen order are set in one place, and the attributes that fill the columns are set in another. Only a comment keeps the two orders in step, so moving or adding a column in one half can silently put values under the wrong heading. Each column should be described once, with its attribute, heading and width together. The list must look and behave as it does now: the description first at width 300, then the date at width 200.

The list view ConsiliumTrtmplanDatasDbcListView has two columns, and each one is currently described in pieces. InitializeComponent creates columnHeader6 and columnHeader1, adds them to Columns in that order, and sets their Text and Width further down. CustomInitControls then builds a PathsList with siaTreatmentDescription followed by siaTreatmentDate and assigns it to Attributes. Nothing in the code connects a header to its attribute except the position each one holds in its own sequence.

The comment in CustomInitControls admits this, because it says that the attribute order matches the column order set in InitializeComponent and spells out which header comes first. Such a comment is the only guard against a mismatch. The compiler does not notice when the sequences diverge, and the field names do not help either, since columnHeader6 comes before columnHeader1 and neither name says what the column shows.

The cost appears as soon as someone changes the columns. A third column today needs a field, a constructor call, an entry in the AddRange array, a Text and Width pair, and a separate attributes.Add call in another method. If the last step is forgotten or put in the wrong position, the form still compiles, and the user probably sees a heading above values that belong to a different attribute. In a treatment plan, a date heading over a description is confusing at best.

I want one method that describes the columns, with the attribute and the header of each column on adjacent lines. InitTrtmplanColumns does that: it adds an attribute to visibleAttributes and then calls AddTrtmplanColumn with the heading and the width. The small helper creates the ColumnHeader, sets Text and Width, and adds it to the list view. Moving a column then means moving one pair of lines, so both orders change together.

I considered passing the attribute to the helper as a third argument, which would turn each column into a single call. That requires stating the type of constants such as siaTreatmentDate in the helper's signature, and these lines only show that PathsList.Add accepts them. Guessing that type for the sake of one line per column is not worth it. Keeping the existing form of the Add call leaves overload selection exactly where it is.

Another option is to keep the designer's headers and add a check that the number of columns equals the number of attributes. That would catch a forgotten attribute but not two swapped ones, and it would leave the description split in two. Giving the header fields better names has a similar limit: the code would read more easily, but the two sequences would still have to be kept equal by hand.

Timing matters for where the new method is called. At present the headers exist as soon as the constructor returns, because InitializeComponent adds them, whereas the attributes are assigned later in CustomInitControls. I call InitTrtmplanColumns in the constructor directly after InitializeComponent, so the columns still exist when construction ends. Creating them in CustomInitControls instead would delay them, and it would also add them again if that method ever ran twice on the same form.

Because the attributes are now collected in the constructor and used in CustomInitControls, they need a field. visibleAttributes is private, readonly and initialised where it is declared, so it is ready before the constructor body runs. CustomInitControls still calls SetDataPath first, then assigns Attributes, then calls Connect, so the view knows its attributes before it is connected. The one difference is that the PathsList belongs to the form and is no longer created on each call, which has no effect when the method runs once.

The resulting values can be compared directly. Today Columns[0] has the text "Описание метода лечения" and width 300, and Columns[1] has "Планируемая дата начала лечения" and width 200, while the attributes are siaTreatmentDescription and then siaTreatmentDate. With the new method, the first pair of calls produces the same first header and first attribute, and the second pair produces the same second header and second attribute. The headers are still plain ColumnHeader objects with only Text and Width set, so their other properties keep the defaults they have now.

Now suppose the date should come first. In the present code, swapping only the two entries in the AddRange array puts the header of width 200 at index 0, while siaTreatmentDescription stays first in the attribute list, so the heading and the attribute at index 0 disagree. In the new code, moving the date's pair of lines above the description's pair gives index 0 the date heading, width 200 and siaTreatmentDate all at once. A mismatch now requires separating two neighbouring lines.

There is a trade-off with the visual designer. Once the headers are no longer created in InitializeComponent, the designer will probably show an empty list on its surface, and columns will have to be changed in code. I accept that, because the attributes already live in code and a column changed only in the designer is exactly the case that goes wrong. The two header fields are private, so they can go, and the parameterless constructor stays, so CDADocumentClientModule.2.cs can keep calling new CdaConsiliumTrtmplanForm() as it does today.

A test should construct the form and check that Columns contains exactly two headers, with the texts and widths above in that order. If the test setup can run CustomInitControls, it should also check that the assigned attributes are the description and then the date. It is still worth opening the form once with a real plan, because how VCLibListView matches attributes to columns is its own code, and I infer from the existing comment that it goes by position. The comment at the top of the file should also say where columns are now defined, so that the next person does not look for them in InitializeComponent.

@@ -4,7 +4,9 @@
  * date. A double-click on a row opens a clone of that row in its own edit form through
  * OpenFormProcess.Run. The original row changes only when that call returns an object, which is
  * then merged back with overwrite. After the merge the form calls SetDirty and RefreshData. The
- * list view allows one selected row at a time.
+ * list view allows one selected row at a time. Its columns are described in one place,
+ * InitTrtmplanColumns, where each heading and width stands next to the attribute shown in that
+ * column.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,11 +29,8 @@
         /// <summary>Данные плана лечения.</summary>
         protected PriteTra.UI.VCLibListView ConsiliumTrtmplanDatasDbcListView;
 
-        /// <summary>Планируемая дата начала лечения.</summary>
-        private ColumnHeader columnHeader1;
-
-        /// <summary>Описание метода лечения.</summary>
-        private ColumnHeader columnHeader6;
+        /// <summary>Видимые атрибуты списка в порядке его столбцов.</summary>
+        private readonly PathsList visibleAttributes = new PathsList();
 
 
         /// <summary>
@@ -47,6 +46,34 @@
         public CdaConsiliumTrtmplanForm()
         {
             InitializeComponent();
+            InitTrtmplanColumns();
+        }
+
+        /// <summary>
+        /// Описание столбцов списка: атрибут, заголовок и ширина каждого столбца.
+        /// </summary>
+        private void InitTrtmplanColumns()
+        {
+            // Each attribute is followed by its own column. The order of these pairs is the order
+            // of the columns on the screen, so a pair is always moved as a whole.
+            visibleAttributes.Add(CONSILIUM_TRTMPLAN_DATA.siaTreatmentDescription);
+            AddTrtmplanColumn("Описание метода лечения", 300);
+
+            visibleAttributes.Add(CONSILIUM_TRTMPLAN_DATA.siaTreatmentDate);
+            AddTrtmplanColumn("Планируемая дата начала лечения", 200);
+        }
+
+        /// <summary>
+        /// Добавление столбца в конец списка столбцов.
+        /// </summary>
+        /// <param name="text">Заголовок столбца.</param>
+        /// <param name="width">Ширина столбца.</param>
+        private void AddTrtmplanColumn(string text, int width)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = text;
+            header.Width = width;
+            ConsiliumTrtmplanDatasDbcListView.Columns.Add(header);
         }
 
         /// <summary>Инициализация дополнительных контролов</summary>
@@ -54,15 +81,10 @@
         {
             // Инициализация контролов уникального атрибута.
             ConsiliumTrtmplanDatasDbcListView.SetDataPath(new Path(CDA_CONSILIUM_TRTMPLAN.sicConsiliumTrtmplanDatas));
-            // Список видимых атрибутов для ListView-компонента
-            PathsList attributes = new PathsList();
-            // The attribute order matches the column order set in InitializeComponent:
-            // columnHeader6 (description) first, then columnHeader1 (date).
-            attributes.Add(CONSILIUM_TRTMPLAN_DATA.siaTreatmentDescription);
-            attributes.Add(CONSILIUM_TRTMPLAN_DATA.siaTreatmentDate);
+            // Список видимых атрибутов заполняется в InitTrtmplanColumns вместе со столбцами.
             // Attributes are assigned before Connect, so the view already knows which columns to
             // fill when it is connected.
-            ConsiliumTrtmplanDatasDbcListView.Attributes = attributes;
+            ConsiliumTrtmplanDatasDbcListView.Attributes = visibleAttributes;
             this.Connect(ConsiliumTrtmplanDatasDbcListView);
         }
 
@@ -117,17 +139,12 @@
         private void InitializeComponent()
         {
             this.ConsiliumTrtmplanDatasDbcListView = new PriteTra.UI.VCLibListView();
-            this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ConsiliumTrtmplanDatasDbcListView
             // 
             this.ConsiliumTrtmplanDatasDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.ConsiliumTrtmplanDatasDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader6,
-            this.columnHeader1});
             this.ConsiliumTrtmplanDatasDbcListView.FullRowSelect = true;
             this.ConsiliumTrtmplanDatasDbcListView.GridLines = true;
             this.ConsiliumTrtmplanDatasDbcListView.HideSelection = false;
@@ -142,16 +159,6 @@
             this.ConsiliumTrtmplanDatasDbcListView.View = System.Windows.Forms.View.Details;
             this.ConsiliumTrtmplanDatasDbcListView.ViewFilter = null;
             this.ConsiliumTrtmplanDatasDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ConsiliumTrtmplanDatasDbcListView_MouseDoubleClick);
-            // 
-            // columnHeader6
-            // 
-            this.columnHeader6.Text = "Описание метода лечения";
-            this.columnHeader6.Width = 300;
-            // 
-            // columnHeader1
-            // 
-            this.columnHeader1.Text = "Планируемая дата начала лечения";
-            this.columnHeader1.Width = 200;
             // 
             // CdaConsiliumTrtmplanForm
             //
